When a payment summary row is rejected under VR.PRIBEZA.PSS.000035, the message looks the same whichever of the six disallowed amounts is present, so the recipient has to search the row for the cause. Each such message should also carry a parameter called PaymentFields, after RuleIdentifier, listing the fields that hold a value. Which rows are reported, and in what order, must not change.

The rule filters the rows with six HasValue tests joined by "or", covering PSS20, PSS21, PSS24, PSS25, PSS31 and PSS32, and then builds one message for each row that passes. The filter only answers yes or no, so by the time the message is built, the knowledge of which test succeeded is gone. The comment above it admits that the element named is the same whichever field triggered the row, and the only parameter attached is RuleIdentifier, with the value VR.PRIBEZA.PSS.000035. A recipient learns which row is wrong but not which amount to remove.

I want the message to carry the names, and a second entry in the parameters is the natural home. RuleIdentifier is already passed that way, and anything that looks it up by name should probably keep working. Changing the location to point at the specific element would be more direct, but it would alter a value that consumers may already rely on, and a row with two offending amounts would need two locations or two messages. One message per row is worth keeping.

For the detection, I could leave the six-way condition alone and write a second list of the same six fields for the names. Those two lists could drift apart: a field added to the filter alone would produce a message with an empty list. Instead I project each row to its Id and the names of the fields present, and keep the rows whose list is not empty. One list then decides both whether to report and what to say. Carrying Id under the same name means the message initializer can go on reading p.Id.

Take a row where PSS21 is 0 and PSS31 is 250, with the other four absent. Today it passes the filter and yields one message with only RuleIdentifier. With the change it still yields one message, and PaymentFields reads "PSS21, PSS31". The zero counts because the test is still HasValue, not a comparison with zero. A row with none of the six yields an empty list and no message, just as it fails the filter now. Names come out in the fixed order of the list, so the text is predictable, and since projection and filtering both preserve sequence, messages stay in collection order.

A test should pin down a row with a single field, a row with several including a zero, and a row with none between two offending ones, checking the message count, the order and the exact PaymentFields text. It should also confirm that RuleIdentifier remains the first parameter. The schedule lookup creates this validator from the report and the schedule, and nothing here affects that. What still has to be checked is whether any downstream consumer assumes exactly one parameter per message; the collection itself takes further entries through the same initializer.

@@ -146,14 +146,22 @@
             {
                 // Each message's Location embeds that row's Id as contextRef, so the XPath picks
                 // the gross-payment element of the offending context. The element named is the
-                // same whichever of the six fields triggered the row.
-                response.AddRange(this.ChildDocument.RPPayerPSSeqNumContextCollection.Where(p =>
-                                    p.PSS20.HasValue
-                                    || p.PSS21.HasValue
-                                    || p.PSS24.HasValue
-                                    || p.PSS25.HasValue
-                                    || p.PSS31.HasValue
-                                    || p.PSS32.HasValue).Select(p =>
+                // same whichever of the six fields triggered the row, so the PaymentFields
+                // parameter lists the ones that hold a value. The same list decides whether the
+                // row is reported at all.
+                response.AddRange(this.ChildDocument.RPPayerPSSeqNumContextCollection.Select(p => new
+                                    {
+                                        p.Id,
+                                        Fields = new[]
+                                                 {
+                                                     p.PSS20.HasValue ? "PSS20" : null,
+                                                     p.PSS21.HasValue ? "PSS21" : null,
+                                                     p.PSS24.HasValue ? "PSS24" : null,
+                                                     p.PSS25.HasValue ? "PSS25" : null,
+                                                     p.PSS31.HasValue ? "PSS31" : null,
+                                                     p.PSS32.HasValue ? "PSS32" : null
+                                                 }.Where(f => f != null).ToList()
+                                    }).Where(p => p.Fields.Count > 0).Select(p =>
                 new DataContracts.ProcessMessageDocument()
                 {
                     Code = "CMN.PRIBEZA.PSS.000035",
@@ -171,6 +179,13 @@
                                              = "RuleIdentifier",
                                          Value
                                              = "VR.PRIBEZA.PSS.000035"
+                                     },
+                                     new DataContracts.ProcessMessageParameter()
+                                     {
+                                         Name
+                                             = "PaymentFields",
+                                         Value
+                                             = string.Join(", ", p.Fields)
                                      }
                                  }
                 }));
